Subtitle fades in SubtitlesView can get stuck and never finish. This happens when the elapsed time lands exactly on the fade duration, when the duration is zero, or when FadeDuration is lowered below the time already elapsed during a fade. The view then stays in a fading state, and with a zero duration a text change never gets as far as the new text. Every fade should end once its duration is reached or passed, and a duration of zero or less should show the requested text immediately. Ordinary fades should look as they do now.

The view keeps one timer, mTime, and two places have to agree on when a fade is over. Update adds Time.deltaTime and calls InvalidateState only while mTime is less than mFadeDuration. OnUpdateState moves to the next state only when mTime is greater than mFadeDuration. Neither test covers equality, so at that point the timer stops and the state does not move. The comment in Update says as much: the final frame "usually" pushes the timer past the duration.

Exact equality is easy to reach with round numbers. Take a duration of 0.25 and two frames of 0.125. After the second frame mTime is 0.25, the progress is 1, and 0.25 > 0.25 is false, so the fade is not ended. On the next frame 0.25 < 0.25 is also false, so Update neither advances nor invalidates. The text of a fade-in looks finished, but the view is still fading as far as its state is concerned. The header describes requests starting from Off or from On only, so a view held between them probably ignores the next subtitle.

A duration of zero hits the same gap every time. ShowTextId sets mTime to 0 and updates at once. The progress is then 0 divided by 0, which is not a number, and 0 > 0 is false. Update finds 0 < 0 false as well and does nothing on any later frame. When the request came from On, the view is stuck in the fade-out, and the stored text id is never swapped in. A negative duration fails differently: with -0.3, 0 > -0.3 is true straight away, so the fade counts as finished while its progress is still zero.

The third route is the FadeDuration setter. If 0.2 seconds have elapsed and the duration drops to 0.1, Update sees 0.2 < 0.1 as false and stops invalidating. OnUpdateState would end the fade if it ran, since 0.2 > 0.1 holds, but this view no longer asks for it to run. I know that the logo form reads FadeDuration and calls ShowTextId without using its result, so a refused request would pass unnoticed there.

Turning the greater-than into greater-or-equal is the obvious small fix, and it does cure exact equality. It does not help the lowered duration, because the guard in Update still blocks the invalidation. It also leaves the division by zero in place. I prefer a single definition of progress that both the alpha and the end of the fade rely on. FadeProgress returns 1 when the duration is zero or less, and otherwise the elapsed fraction capped at 1, and a fade is over when that value reaches 1.

Update then no longer needs to know the duration. While IsFading is true it advances the timer and invalidates the state, and the decision to stop belongs to OnUpdateState alone. In the 0.25 example the second frame gives a progress of 1 and the fade ends there. In the lowered case the next frame takes mTime above 0.2, progress is capped at 1, and the fade ends. The timer may overshoot, which the cap already absorbs.

Zero duration needs one more step. A change of text from On consists of a fade-out followed by a fade-in, and ending only the first would leave the new text invisible until a later frame. I therefore let OnUpdateState go round again while the view is still fading and its progress is already 1. With zero duration the first pass ends the fade-out and swaps the text, and the second applies the full progress and ends in On. With 0.3 the timer is back at 0 after the swap, so progress is 0 and the loop stops after one pass. It cannot run on, because the sequence ends in On and IsFading is then false.

I considered having the setter clamp the duration to a small positive number. That would change what a reader of FadeDuration gets back, and it would not cover a value entered through the serialized field. Handling the value where it is used covers both sources and leaves the property as it is.

One case stays as it is: without a label OnUpdateState still does nothing, so a fade there does not finish. The only difference is that Update keeps counting and invalidating instead of stopping at the duration. The comment in ShowTextId needs a word too, since its immediate update can now finish the whole change when the duration is zero or less.

Tests should pin the boundary rather than the look of a fade. I would cover a timer that lands exactly on the duration, a duration lowered mid-fade, and zero and negative durations from both Off and On, checking that the new text is opaque and that a following request is accepted. A 0.3 fade at 0.15 should still give a progress of 0.5, and one that reaches 0.31 should still end, as it does today.

@@ -2,7 +2,8 @@
  * Fades a text label's subtitle in and out by setting the alpha of its text mesh color. From Off,
  * ShowTextId starts a fade-in; from On, it starts a fade-out, after which OnUpdateState swaps in
  * the stored text id and fades back in, ending On. Update advances the shared timer only while
- * fading and invalidates state so OnUpdateState recomputes alpha.
+ * fading and invalidates state so OnUpdateState recomputes alpha. A fade ends once the timer
+ * reaches the duration; with a duration of zero or less the new text shows at once.
  */
 using Engine.Common;
 using Engine.Components;
@@ -52,6 +53,32 @@
 			}
 		}
 
+		private bool IsFading
+		{
+			get
+			{
+				return this.mState == State.FadeIn || this.mState == State.FadeOut;
+			}
+		}
+
+		/// <summary>
+		/// Completed part of the current fade, from 0 to 1. The fade is over when this reaches 1.
+		/// </summary>
+		private float FadeProgress
+		{
+			get
+			{
+				if (this.mFadeDuration <= 0f)
+				{
+					return 1f;
+				}
+
+				// With duration 0.3 and time 0.15 this is 0.5, so alpha is 0.5 in both directions;
+				// the clamp caps any overshoot at 1.
+				return Mathf.Min(this.mTime / this.mFadeDuration, 1f);
+			}
+		}
+
 		protected override void OnExpose()
 		{
 			base.OnExpose();
@@ -69,27 +96,29 @@
 		{
 			base.Update();
 
-			if (this.mState != State.FadeIn && this.mState != State.FadeOut)
+			if (!this.IsFading)
 			{
 				return;
 			}
 
-			// The final frame usually pushes the timer past the duration, which lets OnUpdateState
-			// end the fade.
-			if (this.mTime < mFadeDuration)
-			{
-				this.mTime += Time.deltaTime;
-                this.InvalidateState();
-            }
+			// Only OnUpdateState decides when the fade is over, so keep asking it until it does,
+			// even if the duration has been lowered below the elapsed time.
+			this.mTime += Time.deltaTime;
+			this.InvalidateState();
 		}
 
 		protected override void OnUpdateState()
 		{
-			if (mTextLabel != null)
+			if (mTextLabel == null)
 			{
-				// With duration 0.3 and time 0.15 this is 0.5, so alpha is 0.5 in both directions;
-				// the clamp caps any overshoot at 1.
-				float value = Mathf.Min(this.mTime / this.FadeDuration, 1f);
+				return;
+			}
+
+			// A second pass happens only with a duration of zero or less, where the fade-in that
+			// follows a fade-out is already complete as well.
+			do
+			{
+				float value = this.FadeProgress;
 				Color color = mTextLabel.TextMesh.color;
                 
                 switch (mState)
@@ -105,7 +134,7 @@
 
                 mTextLabel.TextMesh.color = color;
 
-				if(this.mTime > mFadeDuration)
+				if (value >= 1f)
 				{
 					switch (this.mState)
 					{
@@ -122,6 +151,7 @@
 					}
 				}
 			}
+			while (this.IsFading && this.FadeProgress >= 1f);
 		}
 
 		public bool ShowTextId(string theTextId)
@@ -156,7 +186,8 @@
 			this.mTime = 0f;
             this.mTextId = theTextId;
             this.InvalidateState();
-            // Applies the alpha for time zero at once, without waiting for the next frame.
+            // Applies the alpha for time zero at once, without waiting for the next frame. With a
+            // duration of zero or less this already completes the change of text.
             this.UpdateState();
 
 			return true;
